The mirror clone's extra projectiles do not run out when they should. Once the clone has reached its maximum projectile count, raises older than projectile_duration still block new enemy hits from counting until the next volley happens to be fired, so the player's hits are silently wasted. Each raise also lasts up to a second longer than configured. An expired raise should stop holding the count at the maximum as soon as the clone hits another enemy, and every raise should last projectile_duration seconds from the moment it was earned. How volleys are fired should otherwise stay the same.

The clone earns extra projectiles by hitting enemies, and each raise is meant to live for projectile_duration seconds. The bookkeeping is a count, projectile_amount_current, and a list of times, projectile_addAmountTime, with one entry per raise. The trouble is where and how that list is consulted. Expiry happens only inside ShootProjectile, while the count is also read in HitTarget, where a hit is counted only if projectile_amount_current is below projectile_amount_max. Between volleys, that second reader sees a number that may be long out of date.

Take the defaults, a maximum of 5 and a duration of 90, with raises earned at 10.4, 14, 18 and 22 seconds. The count is now 5. Suppose no volley is fired for a while and the clone hits enemies from 130 seconds on. All four raises are more than 90 seconds old, yet the check compares 5 with 5 and every hit is dropped. When a volley finally comes at 150, the loop removes all four entries, the count falls to 1 and a single projectile flies. The hits landed in those twenty seconds earned nothing, because the cap was held by raises that no longer deserved to exist.

The second fault is in how a raise is stamped. HitTarget stores Mathf.CeilToInt(Time.time), so the raise earned at 10.4 is recorded as 11. A volley at 100.9 computes 89.9, which is not greater than 90, and the raise survives although it is really 90.5 seconds old. The error depends on the fraction of the second in which the hit landed, from nothing to just under a full second, and it always lengthens the life of the raise. It is small next to 90, but it matters more if someone tunes projectile_duration down to a few seconds.

Both faults concern the same question, when a raise stops counting, so I want one answer to it. I move the removal loop into a private RemoveExpiredProjectileAmount and call it from both readers: in ShootProjectile exactly where the loop stands now, and in HitTarget just before the cap is checked. The list becomes a list of floats and stores Time.time unrounded. With the first example, the hit at 130 drops all four raises, the count is 1, and that very hit is counted towards a new raise. With the second, the volley at 100.9 finds an age of 90.5 and lets the raise go.

I considered expiring raises in FixedUpdate, which would keep the count right at every moment. Nothing needs that, though: the count only matters when a hit is weighed against the cap or when a volley is sized. Doing the work at those two points is enough and avoids a check on every physics step. Copying the loop into HitTarget would also work, but two copies of an expiry rule are an invitation for them to drift apart.

A few cases need care. If only some raises are old, only those go: with two of four expired, the count drops from 5 to 3 and hits count again. The loop keeps running from the end of the list, since it removes entries as it goes. It leaves projectile_hitEnemyAmount alone, so progress towards the next raise is not lost when an older one lapses. In HitTarget the removal sits behind the same projectile_level condition as the counting, so a ball below that level does nothing new.

The clamp in ShootProjectile stays where it is, because it guarantees at least one shot and belongs to firing rather than expiry. The method's signature does not change. What a player can notice is that a volley may shrink up to a second sooner than before, and that hits landed after the raises lapse now build towards new ones. The list is private, so its element type concerns only this class; its creation in Awake has to follow the new type.

A test should pin down three things: at the maximum with every raise expired, the next enemy hit is counted without a volley in between; at the maximum with every raise still fresh, a hit is still ignored; and a raise earned at a fractional time such as 10.4 is gone at 100.9 but still present at 100.3.

@@ -60,7 +60,7 @@
 				ball_doll.gameObject.SetActive(false);
 			fx_lightingShield_instance.SetActive(true);
 		}
-		projectile_addAmountTime = new List<int>(projectile_amount_max);
+		projectile_addAmountTime = new List<float>(projectile_amount_max);
 	}
 #endregion
 	#region Lightning Chain
@@ -85,7 +85,11 @@
 	public int projectile_amount_max = 5;
 	private int projectile_hitEnemyAmount;
 	public int projectile_duration = 90;
-	private List<int> projectile_addAmountTime;
+	/// <summary>
+	/// The exact Time.time of every raise still included in projectile_amount_current, oldest
+	/// first.
+	/// </summary>
+	private List<float> projectile_addAmountTime;
 	public int projectile_pauseMovementFrame = 20;
 	#endregion
 	protected override void OnEnable()
@@ -250,7 +254,11 @@
 		{
 			SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_hit, target.transform.position + Vector3.up);
 			// Only the clone counts hits, and only while its projectile count is below
-			// projectile_amount_max.
+			// projectile_amount_max. Expired raises are dropped first, so that they never hold the
+			// count at the maximum and waste the hit.
+			if(level >= projectile_level)
+				RemoveExpiredProjectileAmount();
+
 			if(level >= projectile_level && projectile_amount_current < projectile_amount_max)
 			{
 				projectile_hitEnemyAmount++;
@@ -260,9 +268,9 @@
 				{
 					projectile_hitEnemyAmount = 0;
 					projectile_amount_current++;
-					// Each raise stores its time rounded up to whole seconds, so ShootProjectile
-					// can expire it later.
-					projectile_addAmountTime.Add(Mathf.CeilToInt(Time.time));
+					// Each raise stores its exact time, so RemoveExpiredProjectileAmount can expire
+					// it projectile_duration seconds later.
+					projectile_addAmountTime.Add(Time.time);
 				}
 			}
 		}
@@ -276,21 +284,28 @@
 			ballModifier_clone.ShootProjectile();
 		}
 	}
-	public void ShootProjectile()
-	{
-		projectile_lastShootFrame = Time.frameCount;
-
-		// Remove expired projectile amount
+
+	/// <summary>
+	/// Removes each raise older than projectile_duration seconds and lowers the count by one for
+	/// it. Called before the count is read, both when a hit is counted and when a volley is fired.
+	/// </summary>
+	private void RemoveExpiredProjectileAmount()
+	{
 		for(int i = projectile_addAmountTime.Count - 1; i >= 0; i--)
 		{
-			// Each raise older than projectile_duration seconds is removed and lowers the count by
-			// one.
 			if(Time.time - projectile_addAmountTime[i] > projectile_duration)
 			{
 				projectile_addAmountTime.RemoveAt(i);
 				projectile_amount_current -= 1;
 			}
 		}
+	}
+
+	public void ShootProjectile()
+	{
+		projectile_lastShootFrame = Time.frameCount;
+
+		RemoveExpiredProjectileAmount();
 
 		// At least one projectile is always fired, and never more than projectile_amount_max.
 		projectile_amount_current = Mathf.Clamp(projectile_amount_current, 1, projectile_amount_max);
